An action sheet only looks right the first time it is shown. If a title or an item is added afterwards and the sheet is shown again, the row that used to be first or last keeps its old edge background, so a closing background turns up in the middle of the list. Rows added while the sheet is open also leave the backgrounds wrong. The backgrounds should always match the current rows, on every show and after additions to an open sheet. Sheets filled once and then shown must look exactly as they do today.

PrepareShow runs each time the sheet is shown and chooses backgrounds by position. A lone item without a title gets bg_selector_action_sheet_single. Several items without a title give child 0 bg_selector_title and the last item bg_selector_action_sheet_single. In every other case only the last child of ItemsContainer is touched. All three branches put an edge background on a view, and none of them takes an edge background off a view that has stopped being an edge. That is the cause: the method assumes every row still carries the background it was created with, which holds only for the first show.

Two items without a title make this concrete. The first Show leaves bg_selector_title on child 0 and bg_selector_action_sheet_single on child 1. If a third item is added, AddItem gives it bg_selector_item, and the next Show sets child 0 and child 2. Child 1 is not touched, so the sheet reads title, single, single from top to bottom. With the new logic the same steps give title, item, single, which is what a sheet filled with three items from the start gets today.

The title has the same trouble. Suppose two items without a title are shown, and a title is added after that. It goes in at index 0, so the old first item moves to index 1 and still has bg_selector_title; the next Show restyles only the last child, and the rows read title, title, single. A sheet shown with nothing but a title is another case: the title is the last child, gets the closing background, and keeps it when items follow. After the change both cases end with bg_selector_title on the title, bg_selector_item on any middle item and the closing background on the last row.

The simplest cure I see is to make PrepareShow start clean. It first puts the title back to bg_selector_title and every item back to bg_selector_item, then applies the edges. I prefer this to remembering which view was styled last time, because that needs extra state for both the first and the last row and has to stay correct when a title pushes everything down by one. Working from the current rows has no history to get wrong.

To reset the items the method needs the buttons themselves. _items holds only names, and it is there just to be counted, so I let it hold the buttons instead. The count stays the same, since AddItem still adds one entry per call. Looping over all children of ItemsContainer would also work, but it would paint over any view that something else had placed there, whereas the list covers only buttons this class made.

With the reset in place the three branches shrink to two rules. Without a title, the first of several items takes the title background; and the last child, whatever it is, takes the closing one. A single item is the last child, so it still ends with bg_selector_action_sheet_single, and an empty container is still skipped by the null-conditional. The one difference is that the untitled cases now look up the last child by ChildCount rather than by item number. Those agree as long as only AddTitle and AddItem fill the container, which is probably so everywhere but still has to be checked.

Resetting at Show alone would leave an open sheet wrong, because a row added then appears without PrepareShow running. So AddTitle and AddItem also call it once their view is in the container, but only when IsShowing is true. The order matters: the new view must already be a child when the last one is looked up. Before the first show nothing extra happens, and the known caller, which adds a title and its items, sets OnCancel and then calls Show, ends with the same backgrounds as now.

Tests should pin down the background of each row after show, add, show again, for an added item, an added title and a sheet that began with only a title. The same additions on an open sheet should give the same result without another Show. One untitled item, three untitled items and a title with two items, each shown once, should guard the present look.

@@ -39,10 +39,10 @@
 		{
 		}
 		/// <summary>
-		/// Holds item names only so PrepareShow can count them. The buttons themselves live in
-		/// ItemsContainer.
+		/// The item buttons in the order they were added, so PrepareShow can count them and reset
+		/// their backgrounds. They are also children of ItemsContainer.
 		/// </summary>
-		private readonly IList<string> _items = new List<string>();
+		private readonly IList<Button> _items = new List<Button>();
 		public ActionSheet(Context context, int themeId) : base(context, themeId)
 		{
 			Init(context);
@@ -92,12 +92,15 @@
 			_titleView.Text = title;
 			_titleView.Gravity = GravityFlags.Center;
 			ItemsContainer.AddView(_titleView, 0, layoutParams);
+			// An open sheet gets no further Show call, so its backgrounds are updated here.
+			if (IsShowing)
+				PrepareShow();
 		}
 
 		public void AddItem(string itemName, EventHandler onClick)
 		{
-			_items.Add(itemName);
 			Button button = new Button(_context);
+			_items.Add(button);
 			button.SetBackgroundResource(Resource.Drawable.bg_selector_item);
 			button.SetTextColor(_context.Resources.GetColor(Resource.Color.DarkGray));
 			button.SetTextSize(ComplexUnitType.Sp, 12);
@@ -119,6 +122,9 @@
 			var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, _itemHeight);
 			layoutParams.Gravity = GravityFlags.Center;
 			this.ItemsContainer.AddView(button, layoutParams);
+			// As in AddTitle: the previous last item is no longer the last one.
+			if (IsShowing)
+				PrepareShow();
 		}
 
 		public override void Show()
@@ -128,32 +134,23 @@
 		}
 
 		/// <summary>
-		/// Middle items keep the item background that AddItem set. Only the first and last children
-		/// are restyled.
+		/// Sets the backgrounds afresh from the current rows, so a row that was first or last
+		/// earlier does not keep that look after a title or more items are added.
 		/// </summary>
 		private void PrepareShow()
 		{
-			if (this._titleView == null && _items.Count == 1)
-			{
-				var child = ItemsContainer.GetChildAt(0);
-				child.SetBackgroundResource(Resource.Drawable.bg_selector_action_sheet_single);
-					
-			}
-			else if (this._titleView == null && _items.Count > 1)
-			{
-				// With no title and three items, child 0 gets the title background and child 2
-				// gets the single background.
+			_titleView?.SetBackgroundResource(Resource.Drawable.bg_selector_title);
+			foreach (var item in _items)
+				item.SetBackgroundResource(Resource.Drawable.bg_selector_item);
+
+			// With no title, the first of several items gets the title background.
+			if (this._titleView == null && _items.Count > 1)
 				this.ItemsContainer.GetChildAt(0).SetBackgroundResource(Resource.Drawable.bg_selector_title);
-				var child = ItemsContainer.GetChildAt(_items.Count - 1);
-				child.SetBackgroundResource(Resource.Drawable.bg_selector_action_sheet_single);
-			}
-			else
-			{
-				// Reached with a title, or with no items. With a title and two items, ChildCount
-				// is 3 and child 2 is restyled. The null-conditional skips an empty container.
-				var child = ItemsContainer.GetChildAt(ItemsContainer.ChildCount - 1);
-				child?.SetBackgroundResource(Resource.Drawable.bg_selector_action_sheet_single);
-			}
+
+			// The last child always gets the single background, even when it is the only one. The
+			// null-conditional skips an empty container.
+			var last = ItemsContainer.GetChildAt(ItemsContainer.ChildCount - 1);
+			last?.SetBackgroundResource(Resource.Drawable.bg_selector_action_sheet_single);
 		}
 	}
 }
